The idle pinata/swiper event on the sticker page does not clean up after itself. Each event subscribes the finish handler again and never removes it, so later events run the finish step several times and restart the sticker tutorial repeatedly. When an event ends, every collider under the page is also switched back on, including ones that were already off when it began, for example during a transition. After an event, the page should be back in exactly the state it was in before, and the finish step should run once per event.

PlayEvent runs once a second through InvokeRepeating. Once timeTillEvent reaches 150, it stops the repeat and switches off the colliders under the scene. It then starts either the pinata or the swiper. Before starting, it subscribes FinishedEvent to that view's finish delegate with `pinataView.finishedPinata += this.FinishedEvent` or `swiperMoment.finishedSwiper += this.FinishedEvent`. FinishedEvent restarts the tutorial, restarts the repeat and re-enables the stored colliders. Nothing ever unsubscribes it.

The first consequence is that subscriptions pile up. After the first event, the "don't do it twice in a row" lines make the two views strictly alternate. Event 1 is the pinata, with one subscription. Event 2 is the swiper, with one subscription on that view. Event 3 is the pinata again, and finishedPinata now holds FinishedEvent twice, so the handler runs twice. By event 5 it runs three times. Each extra run calls StopTutorial and StartTutorial(TUTORIAL.STICKER) again, and calls CancelInvoke and InvokeRepeating again. Only the first run sees a non-null collider list, because FinishedEvent clears it afterwards. The repeat restart is mostly harmless when doubled, but the tutorial is started over and over, and the cost grows for as long as the page stays open. The fix is to detach the handler when the event finishes. FinishedEvent does not know which view called it, so it detaches from both. Removing a delegate that is not subscribed is a no-op, so that is safe.

I also make the subscription in PlayEvent remove first and then add. The unsubscribe in FinishedEvent alone would keep the count at one in the normal flow. If a view ever failed to report its finish, though, the next event on that view would otherwise stack a second subscription again. Pairing `-=` with `+=` at the point of subscription guarantees at most one, whatever happened before. It costs one line per branch.

The second problem is the colliders. PlayEvent does `colliders = GetComponentsInChildren<Collider>()` and disables every entry. GetComponentsInChildren returns components on active GameObjects whatever their enabled flag, so the array also holds colliders that were already off. FinishedEvent then sets `c.enabled = true` on all of them. Any collider that was deliberately off when the event started ends up on afterwards.

That can happen. PlayEvent only checks NGUITools.GetActive(gameObject). ChangeScene activates the scene and calls DisableButtons before the fade, and DisableButtons probably switches off button colliders in the base class. If the counter is high when a fade starts, an event can begin while the page is mid-transition. When it finishes, the page becomes tappable again even though DisableButtons had deliberately turned it off.

The fix is to record only the colliders that this event actually turned off. The field becomes a List<Collider>. PlayEvent walks the children, and for each collider that is enabled it disables it and adds it to the list. FinishedEvent re-enables exactly that list and then clears it, as today. A collider that was off before the event is never in the list, so it stays off.

I considered the other route the code suggests: keeping the array and storing a parallel array of the previous enabled flags. The list is simpler and carries the same information, because a collider that was off needs no action at either end. List<T> comes from System.Collections.Generic, which the file already imports, so no new using is needed.

While restoring, I skip entries that compare equal to null. An event lasts a while, and something under the scene could be destroyed in the meantime. Setting enabled on a destroyed collider would throw and abort FinishedEvent halfway, and the rest of the colliders would stay off. The Unity null comparison covers that case.

OnDestroy cancels invokes and coroutines, but it leaves FinishedEvent attached to pinataView and swiperMoment. If the scene is torn down while an event is running, a later finish would call into a destroyed StickerScene. OnDestroy therefore detaches from both views, guarded with null checks, because during teardown the views may already be gone.

Callers see no change in the public surface. ResetEventTimer, the MAX_STICKERS field and the scene methods used by PlaceSticker and StickerAnimation are untouched. The selection logic stays as it is, so the alternation between pinata and swiper is unchanged, and so is the 150-tick threshold. The field keeps its name `colliders` and only changes type, and it is private. A comment is added above the field and in PlayEvent, and the one in FinishedEvent is rewritten, so they describe the new behaviour.

For a worked example, take five idle events on one visit. Today, FinishedEvent runs 1, 1, 2, 2 and 3 times, for 9 calls and 9 tutorial restarts. With the change, it runs once per event, so 5 calls. For colliders, suppose the scene holds three colliders A, B and C, and C is off when the event starts. Today A, B and C are stored, all are disabled, and all three come back enabled. With the change, only A and B are stored and disabled. Both are re-enabled, and C stays off.

A test should drive PlayEvent to the threshold several times with stub views that raise their finish delegate. It should assert that FinishedEvent runs exactly once per finish and that the views' delegates end up empty after each event. A second case disables one child collider before the event and checks that it is still disabled after FinishedEvent while the others are enabled again. A third case destroys one collider mid-event and checks that FinishedEvent still completes and restarts PlayEvent.

@@ -43,7 +43,9 @@
 
 	public static bool hasDaily = false;
 
-	private Collider [] colliders;
+	// Colliders that PlayEvent switched off for the running event. Only these are switched back
+	// on in FinishedEvent.
+	private List<Collider> colliders;
 	private int lastEvent = 0;
 
 	private int timeTillEvent = 1;
@@ -276,6 +278,17 @@
 
 		StickerAnimation.onStickerLoaded -= OnStickerLoaded;
 		Constants.ClearSkeletonAssets();
+
+		// An event may still be running, so its finish handler is detached from both views.
+		if (pinataView != null)
+		{
+			pinataView.finishedPinata -= this.FinishedEvent;
+		}
+
+		if (swiperMoment != null)
+		{
+			swiperMoment.finishedSwiper -= this.FinishedEvent;
+		}
 	}
 
     /// <summary>
@@ -1086,10 +1099,16 @@
 			
 			// disable all collider on screen
 			
-			colliders = GetComponentsInChildren<Collider>();
-			foreach(Collider c in colliders)
-			{
-				c.enabled = false;
+			// Only colliders that are enabled now are switched off and remembered, so
+			// FinishedEvent leaves the ones that were already off alone.
+			colliders = new List<Collider>();
+			foreach(Collider c in GetComponentsInChildren<Collider>())
+			{
+				if (c.enabled)
+				{
+					c.enabled = false;
+					colliders.Add(c);
+				}
 			}
 			
 			// play random animation on screen, either pinata or swiper
@@ -1103,10 +1122,14 @@
 			// first event, the forced values make the two always alternate.
 			if (animations < 2) {
 				lastEvent = 1;
+				// Removing first keeps at most one subscription, even if an earlier finish
+				// was never reported.
+				pinataView.finishedPinata -= this.FinishedEvent;
 				pinataView.finishedPinata += this.FinishedEvent;
 				pinataView.ShowPinata();
 			} else {
 				lastEvent = 2;
+				swiperMoment.finishedSwiper -= this.FinishedEvent;
 				swiperMoment.finishedSwiper += this.FinishedEvent;
 				swiperMoment.RunSwiper();
 			}
@@ -1115,6 +1138,11 @@
 	
 	void FinishedEvent()
 	{
+		// Each event subscribes again when it starts, so the handler is detached from both views
+		// here. Otherwise every later finish would run this once per earlier event.
+		pinataView.finishedPinata -= this.FinishedEvent;
+		swiperMoment.finishedSwiper -= this.FinishedEvent;
+
 		TutorialManager.Instance.StopTutorial();
 		TutorialManager.Instance.StartTutorial(TUTORIAL.STICKER);
 
@@ -1123,12 +1151,16 @@
 		CancelInvoke("PlayEvent");
 		InvokeRepeating("PlayEvent", 1f, 1f);
 		
-		// renable colliders
+		// Only the colliders this event switched off are enabled again. A collider destroyed in
+		// the meantime is skipped.
 		if (colliders != null)
 		{
 			foreach(Collider c in colliders)
 			{
-				c.enabled = true;
+				if (c != null)
+				{
+					c.enabled = true;
+				}
 			}
 		}
 		colliders = null;
